The blueprint renderer relies on its effect file by name: the light variables vLightAmbient, vLightDir, vLightColor and iLightType, and the RenderSceneWithOptionalOutlines technique, whose passes 2 and 7 it uses. If the effect is renamed, or a technique has fewer passes, nothing says so; lighting or selection outlines simply break. The light arrays must also stay the same length, and a mismatch goes unnoticed too. Each of these problems should be reported once, to debug output, with the name or counts involved. Rendering should otherwise behave exactly as it does now.

Today SetupLights fetches the current technique's effect and chains `GetVariableByName(...)` with `AsVector()` or `AsScalar()` and `Set(...)` four times without looking at what the lookup returned. UpdatePreAndPostCommands calls `GetTechniqueByName("RenderSceneWithOptionalOutlines")` twice, once for the command that selects pass 7 and once for pass 2. In neither place does anything check that the effect actually declares that name. The effect framework hands back an object for a name that does not exist and only marks it invalid, so a typo or a renamed variable in the shader file leaves no trace at the point of lookup. The symptom shows up much later as an unlit scene or missing selection outlines, which is hard to trace back.

There is a second silent assumption. The comment on the light fields says the color array, the type array and the direction array built in Render must keep the same length. The fields are protected, though, so a subclass can change them, and Render always builds a one-element direction array. A mismatch would feed the shader inconsistent light data and nobody would be told.

I want a diagnostic at the lookup site that names exactly what is missing. Two small helpers do the checking. CheckEffectVariable takes an EffectVariable, and CheckEffectTechnique takes an EffectTechnique. Each tests `IsValid`, reports when it is false, and returns its argument unchanged. Because the result is passed straight through, the existing call chains in SetupLights keep their shape and order, and whatever the framework does with an invalid variable afterwards is exactly what happens today. Only a message is added. I considered throwing instead, but the task asks for reporting and not a behaviour change, and a throw inside Render would take down the whole viewport over a cosmetic pass.

Both SetupLights and UpdatePreAndPostCommands run on every frame, so a naive report would flood the debug output. The reports therefore go through ReportEffectProblem, which keeps a HashSet of keys and writes only when `Add` returns true. Each distinct problem appears once for the lifetime of the renderer. I qualify the call fully as `System.Diagnostics.Debug.WriteLine` rather than importing System.Diagnostics, because the SharpDX.Direct3D11 namespace this file already imports has its own Debug type, and a bare `Debug` would be ambiguous. Debug output also keeps the diagnostics free in release builds, and it needs no logging dependency this file does not already have.

For the technique, I look it up once at the top of UpdatePreAndPostCommands and store it in a local. Both pass-selecting commands use that local instead of repeating the identical lookup. This is the same technique object either way, so the commands are unchanged. When the technique is valid, I also compare `Description.PassCount` against the highest index the chain uses. If the count is 7 or fewer, pass 7 cannot exist, and the message reports the actual count alongside passes 2 and 7. I read Description only after `IsValid` is true, so an invalid technique produces just the "not found" report and nothing further.

The length check in SetupLights compares the direction count with both the color count and the type count, and reports all three numbers. Take the defaults: one direction, one color and one type. Nothing is reported, and the four variables are set exactly as before. Now suppose a subclass calls SetupLights with two colors. Today the call passes silently. Afterwards the first frame writes "BlueprintBackendRenderer: light arrays differ in length: 1 directions, 2 colors, 1 types." once, the frame still proceeds with the same Set calls, and later frames say nothing more.

As a second example, take an effect whose light direction variable is named differently. Today nothing appears. Afterwards the first frame writes "BlueprintBackendRenderer: effect variable 'vLightDir' was not found in the current technique's effect." and the subsequent AsVector().Set call runs exactly as it does now.

Callers are unaffected. AddIfcProduct, AddSelectedIfcProduct and the decorator methods do not change, and the new members are additive. The dedup set is per instance, so a second renderer reports its own problems. A test should run SetupLights twice against an effect that lacks one light variable and assert that exactly one message appears. It should also run UpdatePreAndPostCommands against a technique with fewer than eight passes and assert that the pass-count report names the real count and still builds both command chains.

@@ -55,6 +55,12 @@
         protected readonly int[] _lightTypes = new int[] {
             (int) LightType.Directional
         };
+
+        /// <summary>
+        /// Keys of effect problems already written to debug output. The lookups run on every frame,
+        /// so each problem is reported once instead of once per frame.
+        /// </summary>
+        private readonly HashSet<string> _reportedEffectProblems = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -166,10 +172,40 @@
         protected void SetupLights(BackendRendererViewport3DX renderer, RenderContext renderContext, Color4 ambientLightColor, Vector4[] lightDirections, Color4[] lightColors, int[] lightTypes)
         {
             var effect = renderContext.Canvas.EffectsManager.GetEffect(renderer.RenderTechnique);
-            effect.GetVariableByName("vLightAmbient").AsVector().Set(ambientLightColor);
-            effect.GetVariableByName("vLightDir").AsVector().Set(lightDirections);
-            effect.GetVariableByName("vLightColor").AsVector().Set(lightColors);
-            effect.GetVariableByName("iLightType").AsScalar().Set(lightTypes);
+            if (lightDirections.Length != lightColors.Length || lightDirections.Length != lightTypes.Length)
+            {
+                ReportEffectProblem("light-array-lengths", string.Format(
+                    "light arrays differ in length: {0} directions, {1} colors, {2} types.",
+                    lightDirections.Length, lightColors.Length, lightTypes.Length));
+            }
+            CheckEffectVariable(effect.GetVariableByName("vLightAmbient"), "vLightAmbient").AsVector().Set(ambientLightColor);
+            CheckEffectVariable(effect.GetVariableByName("vLightDir"), "vLightDir").AsVector().Set(lightDirections);
+            CheckEffectVariable(effect.GetVariableByName("vLightColor"), "vLightColor").AsVector().Set(lightColors);
+            CheckEffectVariable(effect.GetVariableByName("iLightType"), "iLightType").AsScalar().Set(lightTypes);
+        }
+
+        /// <summary>
+        /// Reports a variable the effect does not declare and hands the lookup result back unchanged,
+        /// so what happens afterwards is the same as without the check.
+        /// </summary>
+        protected EffectVariable CheckEffectVariable(EffectVariable variable, string variableName)
+        {
+            if (!variable.IsValid)
+                ReportEffectProblem("variable:" + variableName, "effect variable '" + variableName + "' was not found in the current technique's effect.");
+            return variable;
+        }
+
+        protected EffectTechnique CheckEffectTechnique(EffectTechnique technique, string techniqueName)
+        {
+            if (!technique.IsValid)
+                ReportEffectProblem("technique:" + techniqueName, "effect technique '" + techniqueName + "' was not found in the current technique's effect.");
+            return technique;
+        }
+
+        private void ReportEffectProblem(string key, string message)
+        {
+            if (_reportedEffectProblems.Add(key))
+                System.Diagnostics.Debug.WriteLine("BlueprintBackendRenderer: " + message);
         }
 
         /// <summary>
@@ -183,6 +219,18 @@
             _selectedIfcProductsCommandBucket.ClearPreCommands();
             _selectedIfcProductsCommandBucket.ClearPostCommands();
 
+            // Both outline passes run in this technique; it is looked up once and reported if it is
+            // missing or has too few passes for indexes 2 and 7.
+            var outlinesTechnique = CheckEffectTechnique(
+                renderer.RenderHost.EffectsManager.GetEffect(renderer.RenderTechnique).GetTechniqueByName("RenderSceneWithOptionalOutlines"),
+                "RenderSceneWithOptionalOutlines");
+            if (outlinesTechnique.IsValid && outlinesTechnique.Description.PassCount <= 7)
+            {
+                ReportEffectProblem("technique-passes:RenderSceneWithOptionalOutlines", string.Format(
+                    "technique 'RenderSceneWithOptionalOutlines' has {0} passes, but the outline chain uses passes 2 and 7.",
+                    outlinesTechnique.Description.PassCount));
+            }
+
             // In run order, the pre-chain binds target 1, clears target 1 and then target 2 to
             // transparent black, and ends. The selected products are therefore drawn alone into
             // target 1.
@@ -213,7 +261,7 @@
             };
             var selectRenderWithOptionalOutlinesPassCommand = new SetShaderProgramPassByIndexCommand()
             {
-                EffectTechnique = renderer.RenderHost.EffectsManager.GetEffect(renderer.RenderTechnique).GetTechniqueByName("RenderSceneWithOptionalOutlines"),
+                EffectTechnique = outlinesTechnique,
                 ShaderProgramPassIndex = 7,
                 Next = drawFullScreenQuadCommand
             };
@@ -239,7 +287,7 @@
             // outline texture that pass 7 samples afterwards.
             var selectOutlineBlurVPostPassCommand = new SetShaderProgramPassByIndexCommand()
             {
-                EffectTechnique = renderer.RenderHost.EffectsManager.GetEffect(renderer.RenderTechnique).GetTechniqueByName("RenderSceneWithOptionalOutlines"),
+                EffectTechnique = outlinesTechnique,
                 ShaderProgramPassIndex = 2,
                 Next = drawFullScreenQuadCommand2
             };
